When the XTPK description check fails, the message only says that accounts are missing. It should state which year and period the failure concerns, and tell users whose posting is being skipped that nothing will be posted, so they know what to correct and rerun. Who may post must stay unchanged.

After the check, the step copies the year and period back into the parent and stores the result in vOKXTPKOpis. On failure it shows one of two fixed texts. The exempt user reads that accounts are missing but that posting goes ahead anyway. Everyone else reads only "Brak kont w XTPK Opis", although the comment below says such a user gets only the message and no posting. So the person who is actually blocked is the one not told so, and neither text says which year or period to look at.

Both values are already in parent.v_Rok_S.Rok and parent.vOkresO when the message is built, so I can read them there without asking the check program for anything more. Stretching the existing conditional expression would mean repeating the year and period in both branches of an already long line. I prefer a small private method that builds the common beginning once and then adds the ending that fits the user. The user comparison stays at the call and is passed in as a bool, so the decision about who is exempt is not touched.

Take year 2024 and period 3. An ordinary user now sees "Brak kont w XTPK Opis"; with the change the text is "Brak kont w XTPK Opis (rok 2024, okres 3). Księgowanie nie zostanie wykonane". The exempt user gets the same beginning, followed by the present wording that posting happens regardless. When the check passes, no message appears, as today.

The year goes through Language.Str with "#4", while the period is joined as it stands, so it appears in whatever form the parent holds it. The texts become longer, and it still has to be checked that the message window shows them in full. A test should pin both endings for a failed check, confirm that the year and period are the ones the check returned, and confirm that a passed check shows nothing.

@@ -237,12 +237,12 @@
             parent.v_Rok_S.Rok = ProgSprawdz_XTPKOpis_NowaFK.PAR_RokS.Rok;
             parent.vOkresO = ProgSprawdz_XTPKOpis_NowaFK.PAR_OkresO;
             vOKXTPKOpis.Tak_Nie_P = ProgSprawdz_XTPKOpis_NowaFK.RET_OK.Tak_Nie_P;
-            // A failed check always shows a message; the wording depends on whether the user is
-            // INFRA.
+            // A failed check always shows a message with the year and period just returned; its
+            // ending depends on whether the user is INFRA.
             if (vOKXTPKOpis.Tak_Nie_P == false)
             {
                 ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-                ProgPlusiKomunikat_Plus_zabezp_.Run(Strings.StrEquals(KMPRuntime.Auth.Users.User(0).ToUpper(), "INFRA") ? "Brak kont w XTPK Opis, ale zaksięguję dla INFRA" : "Brak kont w XTPK Opis");
+                ProgPlusiKomunikat_Plus_zabezp_.Run(KomunikatBrakuKont(Strings.StrEquals(KMPRuntime.Auth.Users.User(0).ToUpper(), "INFRA")));
             }
             // Posting runs when the check passed, and also for INFRA when it failed; any other
             // user with a failed check gets only the message.
@@ -271,6 +271,20 @@
             }
         }
 
+        /// <summary>
+        /// Text for a failed XTPK description check: the year and period it concerns, and whether
+        /// posting still goes ahead.
+        /// </summary>
+        private string KomunikatBrakuKont(bool mimoToKsieguj)
+        {
+            string komunikat = "Brak kont w XTPK Opis (rok " + Language.Str(parent.v_Rok_S.Rok, "#4") + ", okres " + parent.vOkresO + ")";
+            if (mimoToKsieguj)
+            {
+                return komunikat + ", ale zaksięguję dla INFRA";
+            }
+            return komunikat + ". Księgowanie nie zostanie wykonane";
+        }
+
         public virtual void Run()
         {
             // The control is pushed before the loop and removed after Terminate, so it spans the
